An Error built from an exception loses most of what the exception carried. The exception object itself is never kept on the record, and inner exceptions are ignored, so the usual root cause of a wrapped failure never reaches the stack text. The constructor that takes both an exception and a message throws the caller's message away and uses the exception's message instead.

Wanted: the record keeps the exception it was built from, and its stack text covers every inner exception after the outer one. A message supplied by the caller is kept; when it differs from the exception's own message, ToString shows both. In ToString output the stack text starts on its own line rather than being glued to the closing bracket.

Today both exception constructors chain to the string constructor with ex.Message and then set StackTrace from StackTraceService.ParseStackTrace(ex). Neither assigns the Exception property. The comment in ToString says so outright: the constructors never set Exception, so the fallback to Exception.Message only applies when someone sets the property by hand. A consumer holding an Error therefore cannot get at the exception's type, data or inner exceptions, even though the record was built from that exception.

The four-argument constructor has a plainer defect. Its message parameter is never read, because it chains with ex.Message exactly as the three-argument overload does. A caller who writes new Error(sev, this, ex, "Saving settings failed") gets "Disk full" as the Message, and the context they supplied is gone. Signatures are otherwise the same, so the only reason to pick this overload is to pass a message, and that message is dropped.

The third gap is inner exceptions. ParseStackTrace is called only on the outer exception. Most real failures arrive wrapped, for example a TargetInvocationException around the real fault, or a domain exception around an IOException. The stack text then stops at the wrapper, which is usually the least useful frame set. Since this class is the record that diagnostics are collected in, losing the cause here means it is lost everywhere downstream.

My plan is to store ex in Exception in both constructors. The four-argument overload will chain with the caller's message and fall back to ex.Message only when that message is null or empty, so a lazy string.Empty argument still yields something readable. The stack text will come from a private static helper that calls ParseStackTrace on the outer exception and then walks InnerException. For each inner exception it writes a header line with a running number, the full type name and the message, followed by that exception's own parsed stack. ParseStackTrace is already called statically in this file, so calling it once per level is the same use and adds no new dependency. Environment.NewLine comes from System, which is already imported.

I considered a different approach: leave StackTrace as the outer text only and expose the inner chain through the stored Exception, letting consumers walk it themselves. That would shift the work to every consumer and would do nothing for anything that only reads StackTrace or ToString, which is probably how most records get persisted or shown. Building the chain into the stack text keeps one place responsible. Storing Exception as well still gives the richer object to code that wants it.

The walk gets a depth cap, a private constant of 16. Real chains are short, but a deeply nested chain would otherwise make an arbitrarily long string on a path that runs during error handling. When the cap is hit and another inner exception still remains, one closing line notes that further inner exceptions were omitted, so the truncation is visible and not silent. The constant is private and changes no public surface.

When there is no inner exception, the helper returns exactly what ParseStackTrace returned. A never-thrown exception with no inner still gives "(no stacktrace found)", as the constructor comment says, and that comment needs only an extra sentence about the chain and the stored exception. An inner exception that was never thrown gets the same placeholder under its header, which I think is correct. AggregateException holds several inner exceptions, but I follow only InnerException, which for that type is the first one. Covering the whole collection would be a separate decision.

ToString has to change in two places. First, now that constructors set Exception, the comment about the fallback becomes false and needs rewording. Message still wins. If Exception is set and its message differs from Message, I append the short type name and the exception message in parentheses, because otherwise keeping the caller's message would just trade one lost text for another. For the three-argument constructor, Message equals Exception.Message, so nothing extra appears. The existing double space before " on [" is documented in a comment and is left alone. The second change: the stack text is now multi-line, so gluing it straight after the closing bracket is no longer acceptable. It will start after Environment.NewLine. ParseStackTrace's output probably begins with a frame line and not its own newline, but that still has to be checked. If it turns out to lead with one, the result is a blank line and nothing worse.

Some examples. new Error(sev, null, "Disk full") is unchanged: "[<severity>] Disk full  on [null]", with no stack and no parentheses. Now take a thrown IOException "Disk full" wrapped in an InvalidOperationException "Save failed", passed to the three-argument constructor with a null source. Today Message is "Save failed", Exception is null, and ToString gives "[<severity>] Save failed  on [null]" immediately followed by the outer stack text. With the change, Exception holds the wrapper, and ToString gives the same first line, then a line break, the outer stack, a line "--- inner exception 1: System.IO.IOException: Disk full ---", and the IOException's stack.

Now the four-argument constructor with that same IOException alone and the message "Saving settings failed". Today Message is "Disk full" and ToString starts "[<severity>] Disk full  on [null]". Afterwards Message is "Saving settings failed" and the line reads "[<severity>] Saving settings failed (IOException: Disk full)  on [null]". Passing null or "" as the message gives the old "Disk full" again, with no parentheses.

One caller-visible consequence goes beyond the constructors. A record where someone set both Message and Exception by hand to different texts will now show the parenthesised part in ToString. I think that is what such a caller wants, and it is named in the task. Public names, signatures and the Severity usage stay as they are. The property types are unchanged, so any mapping of these virtual properties is unaffected.

Tests should check the following. Both exception constructors assign Exception. The four-argument overload keeps a non-empty message and falls back on null and on empty. An exception without inner gives StackTrace equal to ParseStackTrace(ex). A two-level chain yields one numbered header with the inner type's full name. A chain deeper than 16 ends with the omission line. ToString shows the parentheses only when the messages differ, and places the stack on a new line.

@@ -27,6 +27,9 @@
         /// </summary>
         public virtual System.String Message { get; set; }
 
+        /// <summary>
+        /// Exception: the exception the record was built from, if any
+        /// </summary>
         public virtual Exception Exception { get; set; }
 
         public virtual object SourceObject { get; set; }
@@ -36,6 +39,9 @@
         public virtual System.Object Tag { get; set; }
 
         #endregion
+
+        // Upper bound on how many inner exceptions are written into the stack text.
+        private const int MaxInnerExceptionDepth = 16;
 
         public Error()
         {
@@ -54,14 +60,19 @@
         {
             // ParseStackTrace uses the exception template of the shared StackTraceService
             // instance. An exception that was never thrown has a null StackTrace, and then the
-            // text is "(no stacktrace found)".
-            StackTrace = StackTraceService.ParseStackTrace(ex);
+            // text is "(no stacktrace found)". Inner exceptions follow the outer stack text, and
+            // the exception itself is kept on the record.
+            Exception = ex;
+            StackTrace = BuildStackTrace(ex);
         }
 
         public Error(Severity severity, object sourceObject, Exception ex, string message)
-            : this(severity, sourceObject, ex.Message)
+            : this(severity, sourceObject, String.IsNullOrEmpty(message) ? ex.Message : message)
         {
-            StackTrace = StackTraceService.ParseStackTrace(ex);
+            // The caller's message is kept; the exception's message is used only when none is
+            // given. ToString still shows the exception's message when the two differ.
+            Exception = ex;
+            StackTrace = BuildStackTrace(ex);
         }
 
         public override string ToString()
@@ -70,11 +81,17 @@
 
             sb.AppendFormat("[{0}] ", Severity);
 
-            // Message wins over Exception.Message. The constructors never set Exception, so the
-            // fallback is used only when the property is set by hand and Message is null.
+            // Message wins over Exception.Message. The exception constructors set both, so the
+            // fallback is used only when Message is null. When Message differs from the
+            // exception's own message, the exception type and message follow in parentheses so
+            // the original text is not lost.
             if (Message != null)
             {
                 sb.Append(Message);
+                if (Exception != null && Exception.Message != Message)
+                {
+                    sb.AppendFormat(" ({0}: {1})", Exception.GetType().Name, Exception.Message);
+                }
                 sb.Append(" ");
             }
             else if (Exception != null)
@@ -97,8 +114,41 @@
 
             if (StackTrace != null)
             {
-                // The stack text is added straight after the closing bracket, with no separator.
+                // The stack text may span several exceptions, so it starts on its own line.
+                sb.Append(Environment.NewLine);
                 sb.Append(StackTrace);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the stack text for an exception and the inner exceptions beneath it. The outer
+        /// text comes first, exactly as StackTraceService.ParseStackTrace returns it; each inner
+        /// exception follows on its own line with a header naming its type and message.
+        /// </summary>
+        private static string BuildStackTrace(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(StackTraceService.ParseStackTrace(ex));
+
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("--- inner exception {0}: {1}: {2} ---", depth + 1, inner.GetType().FullName, inner.Message);
+                sb.Append(Environment.NewLine);
+                sb.Append(StackTraceService.ParseStackTrace(inner));
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("--- further inner exceptions omitted ---");
             }
 
             return sb.ToString();
